Finding a file extension from a content type goes wrong for values that real requests and responses carry. A header value with parameters, such as "text/html; charset=utf-8", is treated as unknown and yields the caller's default, although the type itself is in the table. Plain text is found but comes back as .ini, so an ordinary text document ends up with a configuration file's extension. Parameters and surrounding whitespace should not affect the result, and text/plain should give .txt. Types that really are unknown must still give the caller's default.

GetExtensionFromContentType lowercases the string it receives and uses the result directly as a key into ContentTypeToExtension. That is fine for a bare type in any casing, but a Content-Type value is often more than a type: it may carry a semicolon and parameters such as a charset or a boundary. The whole string then becomes the key, nothing matches, and the caller gets defaultExtension, which is null unless one was passed. The method's own summary admits this, so the gap is known, but the outcome is still wrong for a method that takes a content type.

The second fault is in the table. When a key repeats, only its first row is kept, so row order decides what a shared content type maps back to. The .ini row stands before the .txt row and both carry text/plain, so the reverse lookup answers .ini. Nobody who receives plain text of unknown origin expects that. The two faults belong together, because text/plain is one of the types most often sent with a charset. If I only dropped the parameters, "text/plain; charset=utf-8" would stop giving the default and start giving .ini, which is a wrong answer in place of no answer.

For the parameters I want to keep what precedes the first semicolon, trim it, and lowercase it with the invariant culture as today. A semicolon cannot be part of a type or subtype, so cutting at the first one is safe even when a quoted parameter value holds another semicolon further along. Trimming is needed as well, since "text/html ; charset=utf-8" leaves a trailing space after the cut. It also means a bare value with stray spaces around it is now found, which fits the same purpose.

I considered parsing the value with the framework's System.Net.Mime.ContentType class. It validates the entire string and throws on malformed input, whereas this method answers an unrecognised string with the caller's default. A sloppy parameter would then turn a harmless lookup into an exception, and catching that just to return the default is more machinery than the job needs. Only the part before the parameters matters here, so a small private helper beside the method is enough.

For plain text I considered a special case for text/plain inside the lookup, but the table already has a way to express preference: the first row wins. Putting .txt ahead of .ini uses that rule and leaves one place that decides. Both rows stay, with distinct extensions and the same type, so each extension still has its own entry for text/plain. A short comment at the rows is worthwhile, because the order looks arbitrary and someone tidying alphabetically would bring the fault back.

Taking "text/plain; charset=utf-8" with no default, the present code searches for that full string and returns null. Afterwards the key is "text/plain" and the result is .txt. Plain "text/plain" gives .ini at present and .txt afterwards. "TEXT/HTML" gives .htm both before and after, since the cut and the trim leave it alone.

The edges hold up. An empty string, or a value that begins with the semicolon, reduces to an empty key that matches nothing, so the default is returned. A null argument still fails with a NullReferenceException, because the first thing done with it is still an instance call. A caller that relies on .ini for plain text would see a difference; that is the intended correction, but it is probably worth checking where the result is used to name files. The comments that state the old behaviour, at the top, on the reverse dictionary and on the method, have to change too.

A test should pin text/plain to .txt, with and without a charset, and "text/html; charset=utf-8" to .htm, including a variant with a space before the semicolon and one in upper case. It should also check that an unknown type with parameters returns the supplied default, and that .ini and .txt both still give text/plain, so that the row order is guarded without either row being lost.

@@ -3,7 +3,8 @@
  * the static constructor. Each table row is copied into two dictionaries, and when a key repeats
  * only its first row is kept, so the table's order decides reverse lookups. The public lookups
  * lowercase their input with the invariant culture before searching and return the caller's
- * default, null unless given, when nothing matches.
+ * default, null unless given, when nothing matches. The lookup by content type also ignores any
+ * parameters, such as a charset, and whitespace around the type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private static readonly Dictionary<string, string> ExtensionToContentType;
         /// <summary>
         /// Content type to extension; several extensions share a type, so only the first listed
-        /// survives: image/jpeg gives .jpg, image/tiff gives .tif and text/plain gives .ini.
+        /// survives: image/jpeg gives .jpg, image/tiff gives .tif and text/plain gives .txt.
+        /// Keys are bare types without parameters, so a lookup has to reduce its input first.
         /// </summary>
         private static readonly Dictionary<string, string> ContentTypeToExtension;
         /// <summary>
@@ -65,8 +67,10 @@
                            new Mapping(".tif", "image/tiff"),
                            new Mapping(".tiff", "image/tiff"),
 
+                           // .txt has to stay ahead of .ini: the first row decides which
+                           // extension text/plain is mapped back to.
+                           new Mapping(".txt", "text/plain"),
                            new Mapping(".ini", "text/plain"),
-                           new Mapping(".txt", "text/plain"),
 
                            new Mapping(".pdf", "application/pdf"),
 
@@ -146,14 +150,32 @@
         }
 
         /// <summary>
-        /// Matches the whole string, so a value with parameters such as "text/html; charset=utf-8"
-        /// is not found and defaultExtension is returned, while "TEXT/HTML" gives .htm.
+        /// Matches the type alone, so "TEXT/HTML" and "text/html; charset=utf-8" both give .htm;
+        /// a type that is not in the table gives defaultExtension, with or without parameters.
+        /// contentType must not be null.
         /// </summary>
         public static string GetExtensionFromContentType(string contentType, string defaultExtension = null)
         {
-            contentType = contentType.ToLowerInvariant();
+            string bareContentType = RemoveParameters(contentType).ToLowerInvariant();
             string extension;
-            return ContentTypeToExtension.TryGetValue(contentType, out extension) ? extension : defaultExtension;
+            return ContentTypeToExtension.TryGetValue(bareContentType, out extension) ? extension : defaultExtension;
+        }
+
+        /// <summary>
+        /// Returns what precedes the first semicolon, without surrounding whitespace. The value is
+        /// not validated: a malformed one simply matches nothing in the lookup.
+        /// </summary>
+        private static string RemoveParameters(string contentType)
+        {
+            // A type or subtype cannot contain a semicolon, so the first one always starts the
+            // parameters, even if a quoted parameter value holds further semicolons.
+            int parametersStart = contentType.IndexOf(';');
+            if (parametersStart >= 0)
+            {
+                contentType = contentType.Substring(0, parametersStart);
+            }
+
+            return contentType.Trim();
         }
 
         /// <summary>
